The table access checks are tied to exactly twelve table positions in awkward, fragile ways. Because of that, LOAD throws away a stored table list that has fewer than twelve tables, so every custom name, flag and time entry is lost and defaults take their place. Instead, the stored tables should be kept and the missing ones added after them with default settings. The close check should also stop throwing when the per-table string it gets is shorter than twelve characters; a missing position should count as an unmarked table. Table access for open and close must be decided by one shared rule.

The per-table permission rule appears twice in this class, and each copy is built on a fixed count of twelve. accessToClose has twelve near-identical if statements. Each pairs a user flag stol1 to stol12 with a character stoly[0] to stoly[11]. accessToTable has a twelve-case switch that sets allowed from the matching stolN flag, with a separate branch that lets admins through. LOAD then leans on that fixed layout. Its comment says a list of fewer than 12 tables is replaced because the access checks handle tables 1 to 12 by position, and the condition string.IsNullOrEmpty(sXML) || stolList.Count < 12 sends a short list into initStoly, which clears it and builds twelve defaults.

The cost is real. A stored list that deserialises cleanly but holds only eight tables has its names, its enabled and KD flags and its czas entries all discarded. LOAD cannot tell that apart from a list that failed to parse. Only the missing tables actually need defaults. The stored ones are valid data and are thrown away only because the checks are written around twelve positions.

accessToClose has a second weakness. It indexes stoly up to position 11 without looking at its length. Each test has the form !users.currentUser.stolN && stoly[N-1] != '0', so the character is read only when the user lacks that flag. A non-admin with stol1 to stol4 set but not stol5 who passes "0100" gets an IndexOutOfRangeException at stoly[4]. It does not get a clean yes or no. The form passes its own table string here, which is probably twelve characters today, but the method should not depend on that.

I want one place that answers the question "may the logged-in user use table N", with N 1-based as everywhere else in the class. It returns true for an admin. For a non-admin it returns the matching stolN flag for 1 to 12 and false for anything else, which is exactly what the switch gives today. The flags are twelve separate members on the user object, so the switch stays. It just moves into a private helper that returns directly instead of setting allowed and breaking. I keep it private and have it read users.currentUser. That avoids naming the user type in a signature, and both callers only reach it after the login branch, where currentUser is set.

With that helper, accessToTable collapses to allowed = currentUserHasTable(stolID). The admin branch and the default case are folded into the helper, so the result is the same for every stolID that reaches that line. A stolID outside the list still throws earlier, at stolList[stolID - 1].stolKD, and that comment stays true. The retry logic with logedOnce and recurrency below is untouched and still sees the same allowed value.

In accessToClose, the twelve ifs become a loop over positions. It runs while i < stoly.Length and i < 12, and for each marked character it asks the helper about table i + 1. The bound of twelve stays on purpose. Today a non-admin's check reads exactly those twelve characters and ignores anything after them. If the loop ran to stoly.Length and the string were longer, a marked thirteenth character would reach the helper's default and deny the close, which would change what callers get. Stopping at the string's end removes the exception, and a position past the end now behaves like '0'. The admin path, the allowClose requirement and the existing example comment ("010000000000" with stol2 false denies) are unchanged, because the loop yields the same allowed for any twelve-character string.

I name the twelve once, as a constant for the number of tables, and use it in the loop bound, the LOAD comparison and the default-table builder. I do not use it for the OUT0 to OUT11 loops. Those belong to kolejnoscOUT, whose own comment ties it to twelve entries, and coupling the two would be wrong. The constant is public so tests can refer to it, and nothing existing changes name.

For LOAD, I split the two situations the old condition merged. When sXML is empty, either because nothing was stored or because the catch cleared it after a failed parse, initStoly still rebuilds from scratch. When a list was read but holds fewer than twelve tables, a new method appends default tables after the existing ones. Each new table is built the same way initStoly builds them: enabled, non-KD, and named "Stół " plus its 1-based position. initStoly becomes stolList.Clear() followed by that fill. Starting from an empty list, the fill adds "Stół 1" to "Stół 12", so initStoly's result is identical and the existing test that calls it keeps working.

The czasList loop after the reset needs no code change. Appended tables start with an empty czasList, its Count of 0 is below 13, and initCzasy runs for them exactly as it does for tables from initStoly. Stored tables that already have 13 or more entries keep them. That is the point: previously they were wiped along with their names. I reword that comment so it mentions completed lists as well as reset ones.

As an example, take a stored list of eight tables named "A" to "H", each with 13 czas entries. Under the current lines, Count is 8, which is below 12, so initStoly replaces everything with "Stół 1" to "Stół 12", and every table then gets fresh czas entries. Under the new lines, the list keeps "A" to "H" with their flags and entries, gains "Stół 9" to "Stół 12", and only those four get initCzasy. A stored list of twelve or more is untouched in both versions, and so is an empty or unparseable value.

Now the close check with stoly "0100" and a non-admin who has stol2 but not stol3. Today stol1 is false and stoly[0] is '0', stol2 is true, stol3 is false so stoly[2] is read as '0', and stol4's position is read only if the flag is missing. Once the user lacks any of stol5 to stol12, the read at index 4 or beyond throws. With the loop, positions 0 to 3 are examined, the '1' at position 1 is covered by stol2, and the decision falls to allowClose. A null stoly now fails on Length for any non-admin, whereas before it failed only at the first index that was actually read, and not at all for a user holding all twelve flags.

Some edge cases remain. A deserialised list that comes back null would fail on Count in both versions, and guarding against that is a separate matter. A list longer than twelve is not trimmed, and the helper denies non-admins for its extra tables, just as the switch default did. Admins never reach the loop or the switch, so their behaviour is unchanged everywhere.

A test should pin down that initStoly still yields twelve tables named "Stół 1" to "Stół 12". It should check that filling a list pre-seeded with a few custom tables keeps them in front and appends correctly numbered defaults up to twelve. It should also cover accessToTable allowing exactly the flagged table for a non-admin and all tables for an admin, and show that accessToClose with a short stoly returns a decision instead of throwing.

@@ -34,6 +34,12 @@
         public static List<stol> stolList = new List<stol>();
 
         /// <summary>
+        /// Number of tables that carry their own permission flag (stol1 to stol12); LOAD completes
+        /// a shorter stored list up to this count.
+        /// </summary>
+        public const int liczbaStolow = 12;
+
+        /// <summary>
         /// Twelve output entries stored under keys OUT0 to OUT11; LOAD and SAVE loop over exactly
         /// 12 indices, so the array must keep this length.
         /// </summary>
@@ -116,15 +122,20 @@
                     sXML = "";
                 }
             }
-            // A list of fewer than 12 tables is also replaced, because the access checks below
-            // handle tables 1 to 12 by position; this discards the stored names and flags.
-            if (string.IsNullOrEmpty(sXML) || stolList.Count < 12)
+            // A list that could not be read is rebuilt from scratch; a list of fewer than
+            // liczbaStolow tables keeps the stored tables, names and flags included, and gets
+            // default tables appended after them.
+            if (string.IsNullOrEmpty(sXML))
             {
                 initStoly();
             }
-            // Runs after the possible reset, so tables built by initStoly, which start with an
-            // empty czasList, get their 13 entries here; a loaded table with fewer than 13 loses
-            // all its stored entries.
+            else if (stolList.Count < liczbaStolow)
+            {
+                fillStoly();
+            }
+            // Runs after the possible reset or completion, so tables built by initStoly or
+            // fillStoly, which start with an empty czasList, get their 13 entries here; a loaded
+            // table with fewer than 13 loses all its stored entries.
             for (int i = 0; i < stolList.Count; i++)
             {
                 if (stolList[i].czasList.Count < 13)
@@ -198,9 +209,47 @@
         public static void initStoly()
         {
             stolList.Clear();
-            for (int i=1; i<13; i++)
+            fillStoly();
+        }
+
+        /// <summary>
+        /// Appends enabled, non-KD tables named "Stół " plus their 1-based position until the list
+        /// holds liczbaStolow tables; tables already in the list stay as they are. The new tables'
+        /// czasList stays empty until initCzasy is called.
+        /// </summary>
+        public static void fillStoly()
+        {
+            for (int i = stolList.Count + 1; i <= liczbaStolow; i++)
             {
                 stolList.Add(new stol(true, "Stół " + i.ToString(), false));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the logged-in user may use table stolID, 1-based. Admins may use every
+        /// table; a non-admin needs the matching stolN flag, and IDs other than 1 to 12 give false.
+        /// Called only after a user is logged in.
+        /// </summary>
+        private static bool currentUserHasTable(int stolID)
+        {
+            if (users.currentUser.isAdmin)
+                return true;
+
+            switch (stolID)
+            {
+                case 1: return users.currentUser.stol1;
+                case 2: return users.currentUser.stol2;
+                case 3: return users.currentUser.stol3;
+                case 4: return users.currentUser.stol4;
+                case 5: return users.currentUser.stol5;
+                case 6: return users.currentUser.stol6;
+                case 7: return users.currentUser.stol7;
+                case 8: return users.currentUser.stol8;
+                case 9: return users.currentUser.stol9;
+                case 10: return users.currentUser.stol10;
+                case 11: return users.currentUser.stol11;
+                case 12: return users.currentUser.stol12;
+                default: return false;
             }
         }
 
@@ -215,9 +264,9 @@
 
         /// <summary>
         /// Decides whether the program may close. stoly holds one character per table, position 0
-        /// for table 1; any character other than '0' marks that table, and 12 characters are read
-        /// for a non-admin. Returns false when the PIN dialog is cancelled or login or permissions
-        /// fail.
+        /// for table 1; any character other than '0' marks that table. For a non-admin at most 12
+        /// characters are read, and a position past the end of stoly counts as '0'. Returns false
+        /// when the PIN dialog is cancelled or login or permissions fail.
         /// </summary>
         internal static bool accessToClose(Form1 form, string stoly)
         {
@@ -259,53 +308,14 @@
                 // allowed to false.
                 if (!users.currentUser.isAdmin)
                 {
-                    if (!users.currentUser.stol1 && stoly[0] != '0')
+                    // Only the first liczbaStolow characters are read, and no further than the end
+                    // of stoly; each marked position needs the flag of table i + 1.
+                    for (int i = 0; i < stoly.Length && i < liczbaStolow; i++)
                     {
-                        allowed = false;
-                    }
-                    if (!users.currentUser.stol2 && stoly[1] != '0')
-                    {
-                        allowed = false;
-                    }
-                    if (!users.currentUser.stol3 && stoly[2] != '0')
-                    {
-                        allowed = false;
-                    }
-                    if (!users.currentUser.stol4 && stoly[3] != '0')
-                    {
-                        allowed = false;
-                    }
-                    if (!users.currentUser.stol5 && stoly[4] != '0')
-                    {
-                        allowed = false;
-                    }
-                    if (!users.currentUser.stol6 && stoly[5] != '0')
-                    {
-                        allowed = false;
-                    }
-                    if (!users.currentUser.stol7 && stoly[6] != '0')
-                    {
-                        allowed = false;
-                    }
-                    if (!users.currentUser.stol8 && stoly[7] != '0')
-                    {
-                        allowed = false;
-                    }
-                    if (!users.currentUser.stol9 && stoly[8] != '0')
-                    {
-                        allowed = false;
-                    }
-                    if (!users.currentUser.stol10 && stoly[9] != '0')
-                    {
-                        allowed = false;
-                    }
-                    if (!users.currentUser.stol11 && stoly[10] != '0')
-                    {
-                        allowed = false;
-                    }
-                    if (!users.currentUser.stol12 && stoly[11] != '0')
-                    {
-                        allowed = false;
+                        if (stoly[i] != '0' && !currentUserHasTable(i + 1))
+                        {
+                            allowed = false;
+                        }
                     }
                     // Even with rights to every marked table, a non-admin also needs allowClose.
                     allowed &= users.currentUser.allowClose;
@@ -361,57 +371,9 @@
 
             if (users.currentUser != null || users.logInUser(form, pinText))
             {
-                bool allowed = false;
-                if (!users.currentUser.isAdmin)
-                {
-                    // Each case reads the matching stolN flag; IDs other than 1 to 12 leave
-                    // allowed false.
-                    switch (stolID)
-                    {
-                        case 1:
-                            if (users.currentUser.stol1)
-                                allowed = true;
-                            break;
-                        case 2:
-                            if (users.currentUser.stol2)
-                                allowed = true; break;
-                        case 3:
-                            if (users.currentUser.stol3)
-                                allowed = true; break;
-                        case 4:
-                            if (users.currentUser.stol4)
-                                allowed = true; break;
-                        case 5:
-                            if (users.currentUser.stol5)
-                                allowed = true; break;
-                        case 6:
-                            if (users.currentUser.stol6)
-                                allowed = true; break;
-                        case 7:
-                            if (users.currentUser.stol7)
-                                allowed = true; break;
-                        case 8:
-                            if (users.currentUser.stol8)
-                                allowed = true; break;
-                        case 9:
-                            if (users.currentUser.stol9)
-                                allowed = true; break;
-                        case 10:
-                            if (users.currentUser.stol10)
-                                allowed = true; break;
-                        case 11:
-                            if (users.currentUser.stol11)
-                                allowed = true; break;
-                        case 12:
-                            if (users.currentUser.stol12)
-                                allowed = true; break;
-                        default:
-                            break;
-                    }
-                } else
-                {
-                    allowed = true;
-                }
+                // Admins may use every table; a non-admin needs the matching stolN flag, and IDs
+                // other than 1 to 12 leave allowed false.
+                bool allowed = currentUserHasTable(stolID);
 
                 if (allowed)
                 {
